An AE state entry that does not play on start always shows its controller on frame 0, and when the state ends it can only stop or hide the controller. A layout that needs another still picture, or that should settle on a known pose after the state, has to be worked around outside the entry. Let each entry choose the frame it holds when it is not playing, and optionally the frame it rests on once stopped at the end. Both should be settable in the inspector and from code, with one call per case. Existing entries must behave as they do now.

The entry decides what happens to one controller at the two edges of a state. On the starting side, the branch for an entry that does not play makes the controller visible and then calls SetFrame with a literal 0. That zero is the whole problem on this side: the entry offers a still picture, but only ever the same one.

On the ending side the choice is narrower still. OnEnd calls Stop if StopOnEnd is set, and then hides the controller if HideOnEnd is set. Nothing there says which pose a stopped but visible controller is left in. It rests wherever playback had got to, which depends on when the state happened to end. For a panel that should settle into a known look, that is a matter of luck.

The pieces needed are already at hand. SetFrame is what the still branch uses, and the comment beside it says it invalidates the cache so that a whole pose is applied. That is exactly the property I want for a jump to an arbitrary frame, and it means I need nothing new from the controller. What is missing is only somewhere to store the choice and a place in OnEnd to act on it.

I add a StillFrame number for the start and, for the end, a PoseOnEnd switch with an EndFrame number. The start needs no switch, because the still branch always sets some frame and 0 is a perfectly good default. The end does need one, since today no frame is set there at all, and frame 0 has to remain a legitimate resting pose.

A single end number with minus one meaning "leave it alone" would be shorter, but I do not like it here. The class is serialized, and entries already saved in scenes hold no value for the new fields. Depending on how Unity fills a list element, such a field may receive its initializer or a plain zero. With a sentinel, a plain zero would silently mean "jump to frame 0 at the end". With a switch that is off and numbers that are 0, both routes lead to today's behaviour. I repeat these defaults in the constructor, next to the ones already set there.

Order matters in OnEnd. The pose goes on after Stop, because I do not want to depend on whether Stop itself touches the frame. It also goes on before the hide step, so a controller that is both posed and hidden is left in that pose for whoever shows it next. I keep it inside the StopOnEnd branch on purpose: the comment there says that without the stop the controller keeps its playing flag, so a pose set then would probably be overwritten by the next update. The documentation of PoseOnEnd states that it only counts together with StopOnEnd.

Take an entry with PlayOnStart false, meant to show frame 12. Under the present lines there is nowhere to put the 12, and the controller receives SetFrame (0). Under the new lines StillFrame is 12 and the controller receives SetFrame (12). With StillFrame left at 0 it still receives SetFrame (0), right after SetVisible (true), as now.

Now take an entry with StopOnEnd true and HideOnEnd false whose state ends while the controller is on frame 7. At present OnEnd calls Stop and nothing else, so no frame is ever chosen. With PoseOnEnd on and EndFrame 30, it calls Stop and then SetFrame (30), and the controller remains visible. With PoseOnEnd off the calls are Stop alone, identical to today.

Negative numbers deserve a decision. Someone can type minus 3 in the inspector, and inspector values go straight into the fields without passing through a property setter, so a check in the setters would miss the commonest route. Both poses therefore go through one small protected method, ApplyFrame, which raises anything below zero to zero with Mathf.Max just before calling the controller. Minus 3 ends up as SetFrame (0). The properties hand back whatever was stored, which keeps them as plain as their neighbours.

I do not apply an upper limit. The entry has no frame count of its own, and inventing one would be guesswork. How the controller treats a frame past the end still has to be checked there; if it does not limit the value itself, that is the right place to do so, since it owns the animation's length. For the same reason I leave ReversePlay out of the still case: deriving a default of the last frame would need that count, and it would also change what existing entries show.

Entries are also built in code: a caller creates one, assigns the controller, sets PlayOnStart and HideOnEnd to true and calls Init. That sequence touches none of the new settings, so it gets the same start and the same stop and hide as before. For code that does want a pose, setting the flags separately is easy to get wrong, because HideOnEnd starts out true and an end pose nobody can see looks like a bug.

So I give that kind of caller two methods. HoldOnStart turns playing and hiding at the start off and stores the still frame. HoldOnEnd turns stopping and posing on, turns hiding at the end off, and stores the end frame. They only store settings and never touch the controller, so they can be called before a controller is assigned. The separate properties stay available for the less common mixes, such as posing a controller and hiding it as well.

One thing I leave alone is a controller that is still flagged as playing when a non-playing entry starts. The still branch does not call Stop today, so such a controller probably moves on from the frame it was given. That is equally true for frame 0, and adding a Stop there would change the result for existing entries, so it is a separate question from choosing the frame.

A test should pin down the sequence of controller calls rather than pixels. A fresh entry with PlayOnStart false should give SetFrame (0), and with StillFrame 12 it should give SetFrame (12). At the end, a fresh entry should give Stop and then the hide with no SetFrame, while HoldOnEnd (30) should give Stop and then SetFrame (30) without the hide. Two more cases are worth having: PoseOnEnd with StopOnEnd off sets no frame, and a negative value in either setting reaches the controller as zero.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Ae state entry.
+	/// Plays its controller when the state starts, or holds it still on a chosen frame.
+	/// It can also leave the controller resting on a chosen frame when the state ends.
 	/// </summary>
 	[Serializable]
 	public class BelvevexAEStateEntry {
@@ -27,6 +29,12 @@
 		protected bool m_playOnStart = true;
 
 		/// <summary>
+		/// frame shown on start if not playing.
+		/// </summary>
+		[SerializeField]
+		protected int m_stillFrame = 0;
+
+		/// <summary>
 		/// true if stop on end.
 		/// </summary>
 		[SerializeField]
@@ -37,6 +45,18 @@
 		/// </summary>
 		[SerializeField]
 		protected bool m_hideOnEnd = true;
+
+		/// <summary>
+		/// true if move to the end frame after stopping on end.
+		/// </summary>
+		[SerializeField]
+		protected bool m_poseOnEnd = false;
+
+		/// <summary>
+		/// frame to rest on if pose on end.
+		/// </summary>
+		[SerializeField]
+		protected int m_endFrame = 0;
 
 		/// <summary>
 		/// true if reverse play.
@@ -54,11 +74,17 @@
 			m_stopOnEnd = true;
 			m_hideOnEnd = true;
 			m_hideOnStart = false;
+			// Zero and false are also what an entry saved without these fields should get:
+			// frame 0 when still, and no pose on end.
+			m_stillFrame = 0;
+			m_poseOnEnd = false;
+			m_endFrame = 0;
 		}
 		#region public.
 
 		/// <summary>
 		/// If set to <c>true</c> play on start.
+		/// Otherwise the controller is held still on <see cref="StillFrame"/>.
 		/// </summary>
 		/// <value><c>true</c> if play on start; otherwise, <c>false</c>.</value>
 		public bool PlayOnStart {
@@ -71,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the frame shown on start when <see cref="PlayOnStart"/> is <c>false</c>.
+		/// </summary>
+		/// <value>The still frame. A value below zero is shown as frame 0.</value>
+		public int StillFrame {
+			get {
+				return m_stillFrame;
+			}
+			set {
+				m_stillFrame = value;
+			}
+		}
+
+		/// <summary>
 		/// If set to <c>true</c> stop on end.
 		/// </summary>
 		/// <value><c>true</c> if stop on end; otherwise, <c>false</c>.</value>
@@ -97,6 +136,34 @@
 		}
 
 		/// <summary>
+		/// If set to <c>true</c> rest on <see cref="EndFrame"/> on end.
+		/// This only counts together with <see cref="StopOnEnd"/>, because a controller that
+		/// keeps playing would move on from the pose.
+		/// </summary>
+		/// <value><c>true</c> if pose on end; otherwise, <c>false</c>.</value>
+		public bool PoseOnEnd {
+			get {
+				return m_poseOnEnd;
+			}
+			set {
+				m_poseOnEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the frame to rest on when <see cref="PoseOnEnd"/> is <c>true</c>.
+		/// </summary>
+		/// <value>The end frame. A value below zero is shown as frame 0.</value>
+		public int EndFrame {
+			get {
+				return m_endFrame;
+			}
+			set {
+				m_endFrame = value;
+			}
+		}
+
+		/// <summary>
 		/// If set to <c>true</c> hide on start.
 		/// </summary>
 		/// <value><c>true</c> if hide on start; otherwise, <c>false</c>.</value>
@@ -133,6 +200,29 @@
 			set {
 				m_aeController = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets this entry up to show a still frame on start instead of playing.
+		/// Only the settings change; the controller is not touched until the state starts.
+		/// </summary>
+		/// <param name="frame">Frame to hold.</param>
+		public void HoldOnStart(int frame) {
+			PlayOnStart = false;
+			HideOnStart = false;
+			StillFrame = frame;
+		}
+
+		/// <summary>
+		/// Sets this entry up to stop on end and stay visible on a frame.
+		/// Only the settings change; the controller is not touched until the state ends.
+		/// </summary>
+		/// <param name="frame">Frame to rest on.</param>
+		public void HoldOnEnd(int frame) {
+			StopOnEnd = true;
+			HideOnEnd = false;
+			PoseOnEnd = true;
+			EndFrame = frame;
 		}
 
 		/// <summary>
@@ -158,8 +248,8 @@
 			} else {
 				// 再生しないときは表示にするしかない.
 				m_aeController.SetVisible (true);
-				// SetFrame invalidates the cache, so the whole first pose is applied.
-				m_aeController.SetFrame (0);
+				// SetFrame invalidates the cache, so the whole pose of the frame is applied.
+				ApplyFrame (StillFrame);
 			}
 
 			// This runs after Play. Deactivating the object stops its Update, so the controller
@@ -178,6 +268,11 @@
 				// With StopOnEnd false, the controller keeps its playing flag. If it is hidden as
 				// well, its Update no longer runs.
 				m_aeController.Stop ();
+				// The pose is set after Stop and before hiding, so the controller is left in it
+				// even if it is hidden below.
+				if (PoseOnEnd) {
+					ApplyFrame (EndFrame);
+				}
 			}
 			// 終了時に非表示にするかどうか.
 			if (HideOnEnd) {
@@ -185,6 +280,18 @@
 			}
 		}
 		#endregion // public.
+
+		#region protected.
+
+		/// <summary>
+		/// Puts the controller on the given frame.
+		/// </summary>
+		/// <param name="frame">Frame. A value below zero counts as zero.</param>
+		protected void ApplyFrame(int frame) {
+			// Values typed in the inspector skip the properties, so the limit is applied here.
+			m_aeController.SetFrame (Mathf.Max (0, frame));
+		}
+		#endregion // protected.
 		
 	} // class BelvevexAEStateEntry.
 } // namespace mt.ae.
